The payment status constants describe PayPal's status values wrongly. The constant for a refused payment holds "PENDING". Code that checks for a refusal therefore treats a capture that is only waiting, for example under review or awaiting funds, as refused. A capture that PayPal actually declines matches none of the known statuses. The defaults should carry PayPal's real refusal values for captures and for authorizations. A pending capture should stay distinguishable from a refused one. The status constants should also say which PayPal object each value belongs to, so they are not mixed up again.

The defaults class holds four payment status constants in a row near the end of the const region, with no documentation. AuthorizationAuthorizedStatus is "CREATED", AuthorizationCapturedStatus is "CAPTURED", CapturedStatus is "COMPLETED" and RefusedStatus is "PENDING". The first three match real PayPal statuses. "CREATED" and "CAPTURED" are states of an authorization, and "COMPLETED" is the settled state of a capture. The last one does not fit its name. "PENDING" means PayPal has accepted the capture but the funds are not yet available. That is the opposite of a refusal.

I know the order completion path switches over AuthorizationAuthorizedStatus, AuthorizationCapturedStatus and CapturedStatus as the good outcomes. RefusedStatus is probably the value the same area compares a capture status against to decide that payment failed. With the current value, that comparison fires for every capture that is held for review, for echeck funding and similar slow funding. The one status that really means "refused" for a capture, "DECLINED", matches none of the four constants. It then falls through to whatever default handling exists, probably leaving the order in limbo instead of marking it failed.

Two examples show the difference. Suppose a capture comes back with status "PENDING". Today it equals RefusedStatus, so a refusal check succeeds and a legitimate but slow payment is treated as refused. Under the corrected constants, "PENDING" no longer equals RefusedStatus, which becomes "DECLINED". It equals the new pending constant instead, so it can be told apart as a payment in progress. Now suppose a capture comes back with status "DECLINED". Today it equals none of AuthorizationAuthorizedStatus, AuthorizationCapturedStatus, CapturedStatus or RefusedStatus. Afterwards it equals RefusedStatus, so the refusal branch finally sees it.

The refusal value for an authorization is different from the one for a capture. PayPal reports a refused authorization as "DENIED", not "DECLINED". The file already models the authorization flow with its own pair of constants. Without a denied value there, a refused authorization would again match nothing. I add the authorization refusal value next to the other two authorization constants so both flows have a named refusal. I keep the authorization-prefixed naming the file already uses.

I considered making RefusedStatus a set of values, such as an array of "DECLINED", "DENIED" and "FAILED". That would let one membership check cover every refusal. But RefusedStatus is a public const string. It is probably used in equality comparisons or as a switch case label, and a switch label must stay a compile-time constant. Changing its type would break those callers. So RefusedStatus stays a const string with its name unchanged, and only its value is corrected to the capture refusal, which is what its neighbour CapturedStatus implies.

I also considered leaving RefusedStatus at "PENDING" and only adding new constants. That would keep the misleading constant in place, and every existing refusal check would keep rejecting pending payments. The defect lives in the value, so the value is what has to change.

The pending value does not disappear. It gets its own const string with an honest name. Any caller that relied on the old RefusedStatus to notice pending captures can compare against that constant instead. Because it is a const too, it can serve as a case label like the others.

While touching these lines I document each status constant in the same summary and value style used throughout the class. Each comment states whether the value belongs to an authorization or to a capture. Mixing those two objects up is exactly how "PENDING" ended up under a refusal name, so the comments are part of the fix and not decoration. I also group the six constants under their own nested region, as the file already does for the reconciliation adjustment values inside the const region.

The names other files use stay as they are. AuthorizationAuthorizedStatus, AuthorizationCapturedStatus and CapturedStatus keep their names and values. The completion switch that lists them as cases keeps compiling and behaves exactly as before. The new constants hold "DENIED" and "PENDING", which differ from all three case values and from "DECLINED". No switch that lists several of these as cases can end up with duplicate labels.

There is one behavioural change a caller will notice, and it is the intended one. Any code comparing against RefusedStatus now matches "DECLINED" instead of "PENDING". A pending capture stops being reported as refused, and a declined capture starts being reported as refused. No stored format or setting depends on this value. It is only compared against what PayPal returns, so no saved data needs migrating.

There are edge cases. PayPal statuses are uppercase, and the constants stay uppercase, so a case-sensitive comparison behaves as before. Other capture statuses, such as "REFUNDED", "PARTIALLY_REFUNDED" and "FAILED", do not belong under a refusal name. I leave them out instead of guessing how the completion logic should treat them. An authorization that is "VOIDED" or "EXPIRED" is likewise not a refusal by the processor, so it is out of scope here.

A test should pin the constant values directly. RefusedStatus must be "DECLINED", the authorization refusal must be "DENIED", and the pending constant must be "PENDING". The three existing success statuses must stay "CREATED", "CAPTURED" and "COMPLETED". A second test at the completion level should feed a capture with status "PENDING" and assert that it is not handled as a refusal. It should also feed "DECLINED" and assert that it is. Finally, a test should check that all six status constants are distinct, so a future mix-up like the present one fails at once.

After the change, all the status constants sit together in one documented region with accurate values. Existing callers keep compiling, and the only difference they see is the corrected refusal match.

@@ -239,13 +239,58 @@
 
         public static string AmountFormatTwoDecimals => "0.00";
 
+        #region Payment statuses
+
+        /// <summary>
+        /// The status of an authorization that has been created and is not captured yet
+        /// </summary>
+        /// <value>
+        /// The authorization authorized status.
+        /// </value>
         public const string AuthorizationAuthorizedStatus = "CREATED";
 
+        /// <summary>
+        /// The status of an authorization whose amount has been captured
+        /// </summary>
+        /// <value>
+        /// The authorization captured status.
+        /// </value>
         public const string AuthorizationCapturedStatus = "CAPTURED";
 
+        /// <summary>
+        /// The status of an authorization that has been denied by the processor
+        /// </summary>
+        /// <value>
+        /// The authorization denied status.
+        /// </value>
+        public const string AuthorizationDeniedStatus = "DENIED";
+
+        /// <summary>
+        /// The status of a capture whose funds have been credited to the merchant
+        /// </summary>
+        /// <value>
+        /// The captured status.
+        /// </value>
         public const string CapturedStatus = "COMPLETED";
 
-        public const string RefusedStatus = "PENDING";
+        /// <summary>
+        /// The status of a capture that has been declined by the processor
+        /// </summary>
+        /// <value>
+        /// The refused status.
+        /// </value>
+        public const string RefusedStatus = "DECLINED";
+
+        /// <summary>
+        /// The status of a capture whose funds are not available yet, for example while it is under review.
+        /// A pending capture is not a refusal.
+        /// </summary>
+        /// <value>
+        /// The pending status.
+        /// </value>
+        public const string PendingStatus = "PENDING";
+
+        #endregion
 
         public static string PayPalUserActionPayNow => "PAY_NOW";
 
